The HD check on Android and on unmatched iOS devices looks only at the screen width. The same phone therefore gets the standard level when it starts in portrait and the HD level when it starts in landscape. I want an opt-in setting that makes this choice independent of orientation.

At Start, Android players and iOS generations that match no named generation are split into an HD or a standard level by `Screen.width > MaxSDResolution`. Screen.width reports the current orientation. A 480x800 device launched in portrait has width 480. With the default MaxSDResolution of 512 it gets Quality_Android. Launched in landscape the same device is 800 wide and gets Quality_AndroidHD. Which level the player ends up with depends on how the device was held at launch, which is probably not what anyone setting these fields intends.

I add a public bool field, UseLongestScreenSide. When it is set, the compared size is the larger of Screen.width and Screen.height. Start computes this size once, right after reading the platform, and both HD comparisons use it. That keeps the iOS fallback and the Android branch consistent and avoids repeating the Max call. I considered simply switching to the longer side always. That would silently move existing scenes, such as a portrait 480x800 Android setup, from standard to HD. An opt-in flag leaves today's results alone.

The flag defaults to false, the C# default for a bool, so the constructor needs no new line. Every existing setup, including tests that add the component and only set a per-device level, behaves exactly as before. The doc comment on MaxSDResolution says only widths count, so I amend it to mention the longer side when the option is on. The Math.Max call comes from System, which the file already imports. The editor and desktop branches never read the size, so they are unaffected.

As an example with MaxSDResolution 512, a portrait 480x800 Android screen gives Quality_Android today and also with the flag off. With the flag on it gives Quality_AndroidHD. A 320x480 screen stays standard either way, because 480 is not above 512. A test should pin down both the flag-off portrait case and the flag-on portrait case, plus a screen whose longer side equals 512, which must stay standard.

@@ -40,10 +40,16 @@
     public QualityLevel Quality_DefaultHD;
 
     /// <summary>
-    /// Widths strictly above this count as HD. With 512, a 480-wide screen gets the standard level
-    /// and a 640-wide screen gets HD.
+    /// Widths (or the longer screen side, when UseLongestScreenSide is set) strictly above this
+    /// count as HD. With 512, a 480-wide screen gets the standard level and a 640-wide screen gets HD.
     /// </summary>
     public int MaxSDResolution;
+
+    /// <summary>
+    /// When set, the HD test uses the longer side of the screen instead of its width, so a device
+    /// gets the same level whether it starts in portrait or landscape.
+    /// </summary>
+    public bool UseLongestScreenSide;
 
     public DeviceQualitySetup()
     {
@@ -71,6 +77,12 @@
         // current quality level.
         var applyQuality = true;
         var platform = Application.platform;
+        // The screen size compared against MaxSDResolution for the HD levels.
+        var screenSize = Screen.width;
+        if (UseLongestScreenSide)
+        {
+            screenSize = Math.Max(Screen.width, Screen.height);
+        }
         if (platform == RuntimePlatform.IPhonePlayer)
         {
             var generation = iPhoneSettings.generation;
@@ -110,7 +122,7 @@
             {
                 quality = Quality_iPad1Gen;
             }
-            else if (Screen.width > MaxSDResolution)
+            else if (screenSize > MaxSDResolution)
             {
                 quality = Quality_DefaultHD;
             }
@@ -121,7 +133,7 @@
         }
         else if (platform == RuntimePlatform.Android)
         {
-            if (Screen.width > MaxSDResolution)
+            if (screenSize > MaxSDResolution)
             {
                 quality = Quality_AndroidHD;
             }
